The battle guide dialog only moves on when the player clicks. Each line stays up until then, so a demonstration cannot run by itself and stalls whenever nobody touches the screen.

We want an optional automatic mode, adjustable on the component and off by default. When it is on, a line should give way to the next after a time that suits the length of its readable text, and the last line should end the talk as a click does. Clicking must still move on at once, and holding the button down should keep the current line up. Existing callers must see no difference.

The dialog has exactly one way forward today. Update looks at Input.GetMouseButtonDown(0), checks _isClick, and calls SetUp. Nothing else in that method moves the talk on, so without a press the line on show stays for good. For a component whose job is a demonstration that is a real gap, since a sequence meant to be watched still needs someone to tap through it.

The step itself needs no new logic. A click already leads to SetUp, which loads the text at _index and increments the index. An automatic step should therefore call the same method at the right moment, so that position, sound, animation and the end of the talk keep a single path. A second routine that walked the arrays would soon drift away from the first.

The first question is how the mode is switched on. ShowTalk takes nowGuideObj, type, beforOrAtferAction and talkEnd, and GuideDemonstration calls it with just those four. I leave that signature alone and put the choice in public fields on the component. Unity serialises them, so they can be set in the Inspector, and other code can assign them too. With autoPlay false by default, the existing call behaves as it does now.

The second question is how long a line should stay. One fixed delay is either too short for a long sentence or dull for a short one. I use a base time plus a time per character, 1.5 seconds and 0.08 seconds to start with. Both are matters of taste and may need tuning, which is another reason to keep them as fields. Negative settings make no sense as a wait, so the sum is held at zero or above.

Counting characters by string length would be wrong for marked-up text. Text_talk is a Unity UI Text, and when its supportRichText is on, tags take up characters that nobody reads. Take the line "<color=#ff0000>Attack</color> now!". Its raw length is 34, which would give 4.22 seconds. Leaving out the tags and the space gives 10 readable characters and 2.3 seconds. An opening bracket with no closing one after it is counted as an ordinary character, so the scan always moves forward.

The scan is deliberately simple. Plain text that happens to hold both brackets, such as a comparison, loses the part between them from the count when rich text is on. The result is only a somewhat shorter wait, never less than the base time, so I see no need for a full tag parser. The count also reads the text back from the component instead of using the loaded value, so it measures what the component actually holds.

The timer has to respect _isClick. Its comment says the gate is false for 0.6 seconds after each line, and a delayed call reopens it. If an automatic step ran before that call had fired, the late call would open the gate for the following line too early. So the countdown runs only while the gate is open. With the default settings the example line stays about 0.6 plus 2.3 seconds, or 2.9 in all. Under the present code the same line, left alone for those 2.9 seconds, is simply still there.

This also settles what happens when the player taps just after an automatic change. The new line has closed the gate, so that tap is ignored, just as an over-eager second tap is today, and no unread line is lost. In the other direction, a press and an expired timer could fall in the same frame. Update now returns after handling a press, so at most one step happens per frame.

Holding the button pauses the countdown. A player who wants more time to read then has a natural way to get it without a new control. The press itself still advances if the gate is open, so holding keeps the line which that press brings up. Once the button is released, the rest of the wait runs on from where it stopped instead of starting afresh.

For the clock I take unscaled time, because a battle may well be slowed or paused while a guide speaks, and reading speed does not depend on that. Whether the delayed call behind the gate follows the time scale still has to be checked; if it does, a full pause holds back automatic steps and clicks alike. Raw unscaled time has one trap: a long stall, for instance on returning to the app, can arrive as a single huge step and use up the whole wait. I cap each step at Time.maximumDeltaTime, so one such frame cannot do that with any ordinary setting.

A separate flag records that a line is really waiting to move on. ShowTalk sets _isClick to true before it has picked any text, so an open gate alone does not prove that there is a line on show. If the object were already active and the chosen arrays held no text, the timer could otherwise call SetUp with nothing behind it. ShowTalk therefore clears the flag first, and only a freshly shown line sets it. It is cleared again just before the automatic step, so an expired timer fires once and not on every frame.

Hide clears the flag as well. While the object is inactive Update does not run, so nothing would advance in any case. But if some other code were to activate the object again without a new talk, an old countdown should not pick up and finish a dialog that had been dismissed. GuideDemonstration calls Hide without arguments, and that call keeps its meaning.

The wait is prepared for every line, even with autoPlay off. That costs one short scan per line and lets the mode be turned on while a line is already up: the countdown simply begins from there. Turning it off stops the countdown at once, since the field is read each frame. Changes to the two time fields take effect from the next line, because the wait is worked out when a line appears.

Tests should pin down that with autoPlay off a line remains however long the dialog is left. With it on, the index should move once after the gate and the wait, the last line should run talkEnd exactly once, and a held button should stop the countdown. The tagged example above makes a good case for the length rule. One limit remains: the wait knows nothing about how long a line's sound lasts, so long voiced lines probably need a larger base time.

@@ -11,6 +11,20 @@
     {
         private const string ANIM_NAME = "Battle_Dialogue_in";
 
+        /// <summary>
+        /// When on, each line moves on by itself once it has been up long enough to read; a click
+        /// still moves on at once. Off by default, so that every line waits for a click.
+        /// </summary>
+        public bool autoPlay = false;
+        /// <summary>
+        /// Seconds every line stays in automatic mode, counted from when the click gate opens.
+        /// </summary>
+        public float autoBaseTime = 1.5f;
+        /// <summary>
+        /// Seconds added to autoBaseTime for each readable character of the line.
+        /// </summary>
+        public float autoTimePerChar = 0.08f;
+
         [UIChild("Text_talk")]
         private Text Text_talk;
         [UIChild("Image_arrow")]
@@ -45,6 +59,15 @@
         private string[] anims;
         private int[] sounds;
         private RectTransform _curName;
+
+        /// <summary>
+        /// True from when a line is shown until its automatic step is taken or called off.
+        /// </summary>
+        private bool _isAutoWaiting;
+        /// <summary>
+        /// Seconds left before the current line moves on by itself.
+        /// </summary>
+        private float _autoTimeLeft;
 
         private void Awake()
         {
@@ -107,7 +130,8 @@
         }
 
         /// <summary>
-        /// Click gate read by Update; it is false for 0.6 s after each line is shown.
+        /// Click gate read by Update; it is false for 0.6 s after each line is shown. The automatic
+        /// countdown also runs only while it is true.
         /// </summary>
         private bool _isClick;
         /// <summary>
@@ -118,6 +142,8 @@
         public void ShowTalk(GuideBattleObj nowGuideObj, int type, bool beforOrAtferAction, Action talkEnd)
         {
             _isClick = true;
+            // The gate is open before any text is chosen, so drop the countdown of an earlier line.
+            _isAutoWaiting = false;
             if (type == 1)
             {
                 this.textConent = nowGuideObj.intro_text;
@@ -215,6 +241,7 @@
                 // if it was still running.
                 panelAnim[ANIM_NAME].time = 0f;
                 Text_talk.text = TextCsv.Load(textConent[_index]);
+                StartAutoWait();
                 _index++;
 
                 // Update ignores clicks until the tagged delay call reopens the gate 0.6 s later.
@@ -253,7 +280,71 @@
             {
                 if (_isClick)
                     SetUp();
-            }
+                // A press and an expired countdown in the same frame must not move on twice.
+                return;
+            }
+
+            StepAutoPlay();
+        }
+
+        /// <summary>
+        /// Works out how long the line just put into Text_talk stays up. Done even with autoPlay
+        /// off, so that the mode can be turned on while a line is showing.
+        /// </summary>
+        private void StartAutoWait()
+        {
+            int count = CountReadable(Text_talk.text, Text_talk.supportRichText);
+            _autoTimeLeft = Mathf.Max(0f, autoBaseTime + autoTimePerChar * count);
+            _isAutoWaiting = true;
+        }
+
+        /// <summary>
+        /// Runs the countdown of the current line and moves on when it is over. Holding the button
+        /// pauses it.
+        /// </summary>
+        private void StepAutoPlay()
+        {
+            if (!autoPlay || !_isAutoWaiting || !_isClick || Input.GetMouseButton(0))
+            {
+                return;
+            }
+
+            // Reading time ignores the time scale; the cap keeps one long stall from using up the
+            // whole wait.
+            _autoTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_autoTimeLeft <= 0f)
+            {
+                _isAutoWaiting = false;
+                SetUp();
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters a player reads: no white space and, with rich text, no tags.
+        /// </summary>
+        private static int CountReadable(string content, bool richText)
+        {
+            int count = 0;
+            int i = 0;
+            while (i < content.Length)
+            {
+                if (richText && content[i] == '<')
+                {
+                    int end = content.IndexOf('>', i);
+                    if (end > i)
+                    {
+                        i = end + 1;
+                        continue;
+                    }
+                }
+
+                if (!char.IsWhiteSpace(content[i]))
+                {
+                    count++;
+                }
+                i++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -262,6 +353,7 @@
         /// </summary>
         public void Hide()
         {
+            _isAutoWaiting = false;
             this.gameObject.SetActive(false);
         }
     }
